The tax relief, interest and fee, taxes paid and Schedule IT objects each hold component amounts next to a total, but the total is only what the caller stored. Every caller has to repeat the addition, and forgetting one component gives a wrong return with no sign of it. Let callers ask each of these four objects for the sum of its own components through a `CalculateTotal()` method. Asking must not alter the stored total, and the JSON read and written must stay exactly as it is. A Schedule IT without payments gives 0.

These classes are plain get/set shapes for Json.NET. TotTaxRelief sits beside Section90 and Section91, TotalIntrstPay beside the interest amounts and LateFilingFee234F, TotalTaxesPaid beside the four kinds of payment, and TotalTaxPayments beside the TaxPayment list. Nothing connects a total to its components. The header comment says so openly: whoever fills a part must add up its children first.

That rule pushes the same addition out to every place that fills or checks a return. The list of components is a fact about the class, yet the class offers no way to use it. If a caller leaves out LateFilingFee234F, for instance, the stored TotalIntrstPay is too low and the object looks perfectly normal. I want the knowledge of which fields belong to a total to live next to those fields.

The tempting route is to turn the totals into computed properties, but that changes behaviour. A total read from an existing JSON file would be replaced by our own sum, so a discrepancy in the file would vanish instead of being noticed, and a caller who stores a total today would find the assignment ignored or refused. The form code does deserialize ITR7_26MainJson straight from a file, so imported totals have to survive as they were read. The stored properties therefore stay as they are.

An extra read-only property is no better, because Json.NET writes public readable properties by default and the output would gain a key that the format does not have. A method avoids this. Json.NET does not serialize methods; the ones it looks for by name here follow the ShouldSerialize pattern, and CalculateTotal does not. The shape of the JSON is therefore untouched in both directions, with no need for an ignore attribute.

I also prefer a method that returns the sum to one that writes it into the total. A returning method serves both uses: a caller filling a return assigns the result to the total, and a caller importing one compares the result with what the file said. A method that overwrites the total would serve only the first and would destroy the evidence for the second. Using the same name on all four classes keeps it easy to find, and the return type is long like the fields it adds.

Take a TaxesPaidJson with AdvanceTax 50000, TDS 12000, TCS 0 and SelfAssessmentTax 3000. Today TotalTaxesPaid reads 0 until somebody works out 65000 and stores it. With the new method, CalculateTotal returns 65000 while TotalTaxesPaid still reads 0, and assigning the result makes the two agree. If an imported object carries TotalTaxesPaid 62000 with those same components, the method still returns 65000 and the 62000 stays in place, so the difference of 3000 can be seen.

Schedule IT is the only one of the four that needs more than a single expression, because its components are list entries. TaxPayment is null when nobody creates it or when the key is missing on input, and a JSON array may contain a null element, which arrives as a null entry. Neither holds an amount, so a null list gives 0 and a null entry is skipped. Two entries with Amt 3000 and 4500 and a null between them give 7500. An empty list gives 0 too, since the loop has nothing to visit.

I keep the scope to these four because their components are all simple additions and the field names leave no doubt about what belongs in the sum. The TDS schedule that follows Schedule IT also has a list and a total, but which of its entry amounts makes up TotalTDSonOthThanSals is a question of the form's rules, and I would rather not guess at it. Its comment calls it the same pattern as ScheduleITJson, which would now suggest a method it does not have, so that sentence has to state the difference.

The header comment needs the same care. It says that none of these classes computes an amount, which stops being true. What remains true is that no total is set or checked automatically, and that a caller must still store the sum. The new wording keeps that warning and names the four classes that can help, so a reader does not assume that TotalTI or TotalCapGains gained anything.

Tests should give every component of each class a different non-zero value, so that a forgotten or doubled field shows up in the sum. They should also pin that the stored total is unchanged after the call, that Schedule IT copes with a null list, an empty list and a null entry, and that serializing one of these objects yields the same keys as before, with none for the calculated value. Existing code that sets the totals by hand needs no change and can adopt the method when convenient.

@@ -1,9 +1,11 @@
 /*
  * Holds the Json.NET data shapes for the Part B income computation, the tax liability, the tax
  * payment, TDS and TCS schedules, and the refund bank details, as get/set classes nested inside
- * ITR7_26MainJson.ITR7Json. None of these classes computes or checks an amount: totals such as
- * TotalTI, TotalCapGains or TotalTaxesPaid hold whatever the caller stores, so whoever fills a
- * part must add up its children first. Output is trimmed in two ways. Json.NET calls public
+ * ITR7_26MainJson.ITR7Json. No total is set or checked automatically: TotalTI, TotalCapGains or
+ * TotalTaxesPaid hold whatever the caller stores, so whoever fills a part must add up its
+ * children first. TaxReliefJson, IntrstPayJson, TaxesPaidJson and ScheduleITJson help with a
+ * CalculateTotal method, which returns the sum of the components and stores nothing. The other
+ * parts have no such method. Output is trimmed in two ways. Json.NET calls public
  * ShouldSerializeX methods by name to drop zero numbers or null and empty strings, and
  * NullValueHandling.Ignore attributes drop null members. Neither affects reading: a key missing on
  * input leaves a number at 0 and a string, list or object at null.
@@ -497,6 +499,15 @@
                         public long Section90 { get; set; }
                         public long Section91 { get; set; }
                         public long TotTaxRelief { get; set; }
+
+                        /// <summary>
+                        /// Returns Section90 plus Section91. TotTaxRelief is neither read nor
+                        /// changed, so the caller assigns the result or compares it.
+                        /// </summary>
+                        public long CalculateTotal()
+                        {
+                            return Section90 + Section91;
+                        }
                     }
                     /// <summary>
                     /// The three interest amounts and the fee are separate longs, and
@@ -509,6 +520,15 @@
                         public long IntrstPayUs234C { get; set; }
                         public long LateFilingFee234F { get; set; }
                         public long TotalIntrstPay { get; set; }
+
+                        /// <summary>
+                        /// Returns the three interest amounts plus LateFilingFee234F.
+                        /// TotalIntrstPay is neither read nor changed.
+                        /// </summary>
+                        public long CalculateTotal()
+                        {
+                            return IntrstPayUs234A + IntrstPayUs234B + IntrstPayUs234C + LateFilingFee234F;
+                        }
                     }
                     #endregion
                 }
@@ -533,6 +553,15 @@
                         public long TCS { get; set; }
                         public long SelfAssessmentTax { get; set; }
                         public long TotalTaxesPaid { get; set; }
+
+                        /// <summary>
+                        /// Returns AdvanceTax, TDS, TCS and SelfAssessmentTax added together.
+                        /// TotalTaxesPaid is neither read nor changed.
+                        /// </summary>
+                        public long CalculateTotal()
+                        {
+                            return AdvanceTax + TDS + TCS + SelfAssessmentTax;
+                        }
                     }
                     #endregion
                 }
@@ -623,6 +652,23 @@
                 public List<TaxPaymentJson> TaxPayment { get; set; }
                 public long TotalTaxPayments { get; set; }
 
+                /// <summary>
+                /// Returns the sum of Amt over the TaxPayment entries. A null list gives 0 and a
+                /// null entry is skipped. TotalTaxPayments is neither read nor changed.
+                /// </summary>
+                public long CalculateTotal()
+                {
+                    long total = 0;
+                    if (TaxPayment != null)
+                    {
+                        foreach (TaxPaymentJson payment in TaxPayment)
+                        {
+                            if (payment != null) total += payment.Amt;
+                        }
+                    }
+                    return total;
+                }
+
                 #region -   ITR7JsonClasses  -
                 /// <summary>
                 /// DateDep is unparsed text. SrlNoOfChaln is a long, so any leading zeros in a
@@ -638,7 +684,8 @@
                 #endregion
             }
             /// <summary>
-            /// Same list-and-total pattern as ScheduleITJson. TotalTDSonOthThanSals is not computed
+            /// Same list-and-total pattern as ScheduleITJson, but without a CalculateTotal method.
+            /// TotalTDSonOthThanSals is not computed
             /// from the Amt-like fields of the entries.
             /// </summary>
             public class ScheduleTDS2Json
